Saving the workout data or the user data is destructive. The save opens the target file with truncation before anything is written. If building or compressing the XML then fails, the half-written file is deleted. The last good copy of the user's workouts is gone, and on the next start the load finds nothing.

Saving should never destroy the previous good file, and a copy of the previous save should be kept beside it. When the application's own workout or user file is missing or unreadable at load time, that copy should be loaded instead of giving up.

Today SaveEvenFitData and SaveEFUsersData open their target with FileMode.Create. That truncates the existing file at once, before Compress has run. If anything fails after that, the catch closes the stream and deletes the data file. One such failure is ds.GetXml throwing. Another is Compress returning null, which makes reading buffer.Length throw. Either way the caller is not told, because the exception is swallowed. The previous contents were already gone the moment the stream opened, and after the delete there is no file at all.

The load side makes this worse. GetEvenFitDataSet and GetEFUsersDataSet return null both when the file is absent and when reading, inflating or parsing fails. The controller probably treats that null as "no data". So one failed save turns into an empty application on the next start.

The fix follows what the save already does, in a safer order. I write the compressed XML to a temporary file next to the target, named with a ".tmp" extension. Only when that file is complete do I touch the real file. At that point I copy the current file to a ".bak" beside it, delete the current file and move the temporary file into its place. Two constants at the top of XMLSupport hold the extensions, so the save and load sides agree on the names.

File.Replace would do the swap in one call, and it is tempting. But it can fail on file systems or shares that do not support it. Here a failure is swallowed, so the user would silently lose every save from then on. Copy, Delete and Move work everywhere.

That sequence has one window: after the delete and before the move, the data file does not exist. The backup covers this. That is why the load side also has to change, and why the two halves belong together.

Both save methods now hold identical write logic, so it moves into one private helper, WriteCompressed, taking the DataSet and the path. Each public save keeps its own path line. SaveEvenFitData still uses Controller.CurrentDataFile, and SaveEFUsersData still uses startupPath plus "\\Data\\EFSystem.efs". Their bodies shrink to a single call, and their comments, which describe truncation and deletion, get rewritten so they stay true.

Inside the helper, the stream has to be closed before the copy and move, so it is closed explicitly inside the try. The catch and finally close it again, which a FileStream tolerates. On any failure the catch deletes the temporary file if it exists. It never deletes the data file.

The FileStream constructor still sits outside the try, exactly as before. A missing directory therefore still throws to the caller as it does today. I keep that behaviour rather than widen the swallowing.

For loading, GetEvenFitDataSet only needs a different last line. Its try returns ds on success. Every failure, and the file-absent case, reaches the final return null. I replace that return with a read of dataFile plus the backup extension. For that read I reuse GetBridaZaDataSetFromFile, which already loads a dsWorkouts from any path with the same steps and returns null on failure.

Reusing GetBridaZaDataSetFromFile also fixes a subtle problem. A failed first attempt may have left ds half filled and bound to an XmlDataDocument. The backup has to go into a fresh dataset, and GetBridaZaDataSetFromFile creates its own. GetBridaZaDataSetFromFile itself does not fall back to anything. It is the import path for a file the user picks, and silently loading a neighbouring backup there would be surprising. Its summary, which calls it "the same as GetEvenFitDataSet", is reworded to say so.

For users there is no path-taking loader. So GetEFUsersDataSet keeps its public signature and becomes a short wrapper. It reads CurrentDataDirectory plus "\\EFSystem.efs", and if that gives null it reads the same path with ".bak". The old body becomes a private GetEFUsersDataSetFromFile(string dataFile) that builds its own Users. The only change to that body is that the path now comes from the parameter.

The user save writes under startupPath and Data, while the load reads under CurrentDataDirectory. Those are probably the same folder. The fallback only finds the backup if they are, but that mismatch is older than this change and I leave it alone.

Two examples. First, suppose Compress returns null during SaveEvenFitData while a good data file exists. Today the file is truncated, then deleted, and the next GetEvenFitDataSet returns null. With the change, only the ".tmp" file is created and then deleted. The data file and any existing backup are untouched, and the next load returns the last good data.

Second, take a data file holding the compressed text "<dsWorkouts><Event>", a truncated document. Today ReadXml throws and the result is null. With the change the result is still null if no ".bak" exists. If a backup from an earlier successful save exists, its contents come back instead.

When the main file cannot be inflated, DeCompress may already have shown its message box for it before the fallback runs. I accept that, since it still tells the user something went wrong.

Callers see a few differences. A failed save now leaves the previous file instead of no file. A ".bak", and briefly a ".tmp", now appear beside each saved file. The two application loads may return backup data where they used to return null. The stored format is unchanged, so DeCompress over the saved file, as the user tests do, still yields the same XML. A test that writes a broken data file and expects null from the load probably has to make sure no backup is left from an earlier save in the same folder.

Tests should pin down three things. First, a successful second save leaves the first save's bytes in the ".bak". Second, a save whose DataSet throws from GetXml leaves the original data file byte for byte and no ".tmp". Third, a corrupt data file with a valid ".bak" loads the backup's events through GetEvenFitDataSet, and the same holds for users through GetEFUsersDataSet.

@@ -3,9 +3,11 @@
  * Controller, and stores datasets on disk as deflate-compressed XML. The copy methods look up a
  * source event by ID, build a new event with a fresh GUID, add it to the Event table, and then
  * call CopyChildRows to duplicate the set rows of the matching sport. The save methods turn a
- * DataSet into XML, compress it and overwrite the target file. The load methods read the whole
+ * DataSet into XML, compress it into a temporary file and only then put it in place of the
+ * target, keeping the previous target beside it as a .bak backup. The load methods read the whole
  * file, decompress it and fill a new typed dataset, and return null when the file is missing or
- * any step fails. The file also declares small shared types: a parameterless delegate, two
+ * any step fails; the loads of the application's own workout and user files first try that
+ * backup. The file also declares small shared types: a parameterless delegate, two
  * interfaces and a struct of activity flags.
  */
 using System;
@@ -276,6 +278,54 @@
 	/// </summary>
 	public class XMLSupport
 	{
+		// Extensions of the files kept beside each data file: the backup of the previous save,
+		// and the temporary file a save is written to before it takes the data file's place.
+		const string BackupExtension = ".bak";
+		const string TempExtension = ".tmp";
+
+		/// <summary>
+		/// Writes the compressed XML of ds to a temporary file beside dataFile. Once that file is
+		/// complete, an existing dataFile is copied to its backup, replacing any older backup,
+		/// and the new file is moved into place. Any failure deletes the temporary file and is
+		/// swallowed, so the caller is not told. A failure while writing leaves dataFile as it
+		/// was; a failure after it was deleted leaves the backup holding the previous contents.
+		/// </summary>
+		static void WriteCompressed(DataSet ds, string dataFile)
+		{
+			string tempFile = dataFile + TempExtension;
+			string backupFile = dataFile + BackupExtension;
+
+			FileStream fsm = new FileStream(tempFile, FileMode.Create);
+			try
+			{
+				// If Compress returns null, reading its Length throws and the temporary file is
+				// deleted below.
+				byte[] buffer = Compress(ds.GetXml());
+				fsm.Write(buffer, 0, buffer.Length);
+				// The stream must be closed before the file can be moved.
+				fsm.Close();
+
+				if (File.Exists(dataFile))
+				{
+					File.Copy(dataFile, backupFile, true);
+					File.Delete(dataFile);
+				}
+				File.Move(tempFile, dataFile);
+			}
+			catch
+			{
+				fsm.Close();
+				if (File.Exists(tempFile))
+				{
+					File.Delete(tempFile);
+				}
+			}
+			finally
+			{
+				fsm.Close();
+			}
+		}
+
 		// Compresses the string.
 		public static Byte[] Compress(string strInput) 
 		{
@@ -356,28 +406,10 @@
 			string dataFile = Controller.CurrentDataFile;
 			
 
-			// FileMode.Create truncates any existing file before writing. On any failure the catch
-			// closes the stream, deletes the partly written file and swallows the exception, so
-			// the caller is not told.
-			FileStream fsm = new FileStream(dataFile, FileMode.Create);
-			try
-			{
-				// If Compress returns null, reading its Length throws and the delete path runs.
-				byte[] buffer = Compress(ds.GetXml());
-				fsm.Write(buffer, 0, buffer.Length);
-			}
-			catch
-			{
-				fsm.Close();
-				if (File.Exists(dataFile))
-				{
-					File.Delete(dataFile);
-				}
-			}
-			finally
-			{
-				fsm.Close();
-			}
+			// The compressed XML is written beside the data file and put in place only when it is
+			// complete, so a failed save never truncates or deletes the last good file. Failures
+			// are still swallowed, so the caller is not told.
+			WriteCompressed(ds, dataFile);
 
 
 		}
@@ -387,26 +419,9 @@
 			string dataFile = Controller.startupPath + "\\Data\\EFSystem.efs";
 			
 
-			// Same write steps as SaveEvenFitData: truncate the file, write the compressed XML,
-			// and delete the file on any failure.
-			FileStream fsm = new FileStream(dataFile, FileMode.Create);
-			try
-			{
-				byte[] buffer = Compress(ds.GetXml());
-				fsm.Write(buffer, 0, buffer.Length);
-			}
-			catch
-			{
-				fsm.Close();
-				if (File.Exists(dataFile))
-				{
-					File.Delete(dataFile);
-				}
-			}
-			finally
-			{
-				fsm.Close();
-			}
+			// Same write steps as SaveEvenFitData: write a temporary file, keep the previous file
+			// as the backup and move the new one into place; a failed save keeps the old file.
+			WriteCompressed(ds, dataFile);
 
 
 		}
@@ -416,8 +431,9 @@
 			dsWorkouts ds = new dsWorkouts();
 			string dataFile = Controller.CurrentDataFile; 
 
-			// Returns null both when the file is absent and when reading, inflating or parsing
-			// fails, because the empty catch falls through to the final return.
+			// When the file is absent, or reading, inflating or parsing fails, the empty catch
+			// falls through to a read of the backup left by the last successful save. Null comes
+			// back only when that copy is missing or unreadable as well.
 			if (File.Exists(dataFile))
 			{
 				FileStream fm = new FileStream(dataFile, FileMode.Open);
@@ -448,12 +464,14 @@
 					fm.Close();
 				}
 			}
-			return null;
+			// The backup is read into a fresh dataset, so a half-filled ds is discarded.
+			return GetBridaZaDataSetFromFile(dataFile + BackupExtension);
 		}
 
 		/// <summary>
-		/// Same as GetEvenFitDataSet, but the path comes from the caller. Returns null on a
-		/// missing or unreadable file.
+		/// Reads the file the caller names with the same steps as GetEvenFitDataSet. Unlike that
+		/// method it does not fall back to a backup copy, so it returns null on a missing or
+		/// unreadable file. GetEvenFitDataSet uses it to read that backup.
 		/// </summary>
 		public static dsWorkouts GetBridaZaDataSetFromFile(string dataFile)
 		{
@@ -486,10 +504,22 @@
 
 		public static Users GetEFUsersDataSet()
 		{
+			// EFSystem.efs under CurrentDataDirectory is read first; if that gives no dataset, the
+			// backup left by the last successful save is read into a fresh one instead.
+			string dataFile = Controller.CurrentDataDirectory + "\\EFSystem.efs";
+			Users ds = GetEFUsersDataSetFromFile(dataFile);
+			if (ds == null)
+			{
+				ds = GetEFUsersDataSetFromFile(dataFile + BackupExtension);
+			}
+			return ds;
+		}
+
+		// Same load steps as GetEvenFitDataSet, but into a Users dataset read from the given
+		// file. Returns null on a missing or unreadable file.
+		static Users GetEFUsersDataSetFromFile(string dataFile)
+		{
 			Users ds = new Users();
-			// Same load steps as GetEvenFitDataSet, but into a Users dataset read from
-			// EFSystem.efs under CurrentDataDirectory.
-			string dataFile = Controller.CurrentDataDirectory + "\\EFSystem.efs"; 
 
 			if (File.Exists(dataFile))
 			{
